When a crab container is used on a pile, the story is told that it happened, but nothing says how many crabs the player had added to the piles beforehand. Story steps that should respond differently to a well-filled table and a hasty use have nothing to go on. Let other game code ask the container listener how many crabs have been added since the last container use, and how many led up to that use, with "never used" distinct from "used with none added". The second figure must already be right when the story hears of the use. What the story journal receives today must not change.

The container listener subscribes to a single event on its table, OnCrabContainerUsedOnCrabPile, and its handler does one thing: it passes sender and args to NotifyStoryJournal. It keeps no state besides the table reference. So a use after twenty crabs and a use after none look the same from this listener, and whoever reacts to UseCrabContainerOnCrabPile would have to watch the table separately to tell them apart.

The table already raises the missing half of the information. The header says crab-added-to-pile events go to the story under ClassifyCrab, through the other listener. The number I want is a relation between the two events, so one object has to see both. The container listener is the natural one, because the count is bounded by container uses and matters at that moment. Counting in the crab listener would mean teaching it about container uses, and sharing a counter between the two would tie together classes that are otherwise independent.

I want two figures rather than one. CrabsAddedSinceLastUse is the running count, and CrabsAddedBeforeLastUse is the count frozen at the latest use. With only a running count, a reader that looks slightly after the use would find it already reset, or already growing with the next batch. The frozen one is an int? that stays null until the first use, since zero is a legitimate answer when a container is used with no crabs added, and a sentinel such as minus one would be easy to misread in a comparison.

Order inside the handler matters. NotifyStoryJournal may well run story reactions synchronously, though I infer that from its name, so I freeze and reset the counts before calling it. Anything reacting to the notification then reads the batch that led up to this use. It also means a failure during notification cannot leave the old batch to be counted again at the next use. The sender and args handed on stay the same, and the new crab handler never calls NotifyStoryJournal, so ClassifyCrab is not reported a second time.

Take three crabs added, a container use, one more crab, and a second use. Under the present lines this listener calls NotifyStoryJournal twice and retains nothing about the crabs. Under the new lines it still calls it twice, but CrabsAddedSinceLastUse climbs to 3 while CrabsAddedBeforeLastUse is null. At the first use they become 0 and 3, the next crab makes the running count 1, and the second use leaves 0 and 1. A third use straight afterwards gives 0 and 0, which is distinct from null.

There are limits I accept and write down. The count covers every pile on the table together; splitting it by pile would depend on what the event args carry, which I would have to check first. Code reacting to ClassifyCrab should not rely on the running count including the crab being reported, because that depends on which listener subscribed first. If the table itself adds crabs to a pile as part of a container use, those would be counted too, and that still has to be checked. The figures start afresh with each listener and are not persisted.

The second subscription needs its counterpart in Dispose, otherwise the table would keep calling this listener after disposal. The constructor comment says the class listens to a different event, which is no longer the whole story, and the header needs a sentence on the counting so nobody takes it for double forwarding. The constructor signature stays as it is. StoryInstaller binds the class with BindInterfacesAndSelfTo as a single instance, so other code can already have this same listener injected and read the figures, with no new binding.

A test should pin down null before any use, the three-then-one sequence above, and zero for a use with no crabs. It should read CrabsAddedBeforeLastUse from inside a reaction to the story event, since that ordering is the easiest part to break later. It should also check that adding a crab makes this listener send nothing to the journal, and that after Dispose neither event moves the counts.

@@ -3,7 +3,8 @@
  * events under ClassifyCrab, the other forwards container-used-on-pile events under
  * UseCrabContainerOnCrabPile. Each one subscribes to its SortingTable in the constructor, passes
  * every event with the table's own sender to the inherited NotifyStoryJournal, and unsubscribes in
- * Dispose.
+ * Dispose. The container listener also watches crab-added-to-pile events, but only to count how many
+ * crabs were added before the container was used. It does not forward them.
  */
 using System;
 using JetBrains.Annotations;
@@ -48,23 +49,48 @@
     {
         private readonly SortingTable _SortingTable;
         
+        /// <summary>
+        /// How many crabs were added to the table since the container was last used on a pile, or
+        /// since this listener was created if there was no use yet. All piles count together.
+        /// </summary>
+        public int CrabsAddedSinceLastUse { get; private set; }
+        
+        /// <summary>
+        /// How many crabs were added in the run-up to the latest container use. Null until the
+        /// container is used for the first time. It is already up to date when the story journal
+        /// is notified of that use.
+        /// </summary>
+        public int? CrabsAddedBeforeLastUse { get; private set; }
+        
         public CrabContainerUsedOnPileEventListener(SortingTable sortingTable)
         {
             _SortingTable = sortingTable;
-            // This follows the same pattern as the class above, but it listens to a different
-            // event on the same kind of table.
+            // This follows the same pattern as the class above, but the event it forwards is the
+            // container use. Added crabs are only counted.
+            _SortingTable.CrabAddedToPile += OnCrabAddedToPile;
             _SortingTable.OnCrabContainerUsedOnCrabPile += SortingTableOnOnCrabContainerUsedOnCrabPile;
         }
         
         void IDisposable.Dispose()
         {
+            _SortingTable.CrabAddedToPile -= OnCrabAddedToPile;
             _SortingTable.OnCrabContainerUsedOnCrabPile -= SortingTableOnOnCrabContainerUsedOnCrabPile;
         }
         
         protected override StoryEventIdentifier _AssignedStoryEvent => StoryEventIdentifier.UseCrabContainerOnCrabPile;
         
+        private void OnCrabAddedToPile(object sender, SortingTableArgs.CrabAddedToPile args)
+        {
+            // Forwarding this event to the story is the job of CrabAddedToPileEventListener.
+            CrabsAddedSinceLastUse++;
+        }
+        
         private void SortingTableOnOnCrabContainerUsedOnCrabPile(object sender, SortingTable.CrabContainerUsedOnCrabPile args)
         {
+            // Both counts are settled before the journal hears of the use, so anything that reacts
+            // to the story event reads the crabs that led up to it.
+            CrabsAddedBeforeLastUse = CrabsAddedSinceLastUse;
+            CrabsAddedSinceLastUse = 0;
             NotifyStoryJournal(sender, args);
         }
     }
